Once an importer configuration has a settings store, TableAddInSettings keeps it for good. If the configuration is deleted, its values still turn up in the list of defined settings, and edits to the old store still update the binding for it. Supplying fresh settings for the same configuration is refused as already set up. Callers need a way to let go of one configuration's settings: afterwards they are no longer listed, edits to the old store reach nothing, and new settings can be supplied. The default, no-configuration store must stay out of reach of this, and everything else should behave as today.

InternalSettings maps each ImporterConfiguration directly to its PropertyValueStore, and entries only ever go in. GetSettings adds one when the lookup misses, SetSettings adds one when the key is absent, and neither leads to a way out. For a configuration that lives as long as the importer that is fine. For one that the user deletes, the entry outlives its key's meaning, and this class offers no call to correct that.

There are three consequences. GetDefinedSettings selects every entry whose store has at least one value, so a deleted configuration with values is still handed back. Probably that list is what gets saved, in which case stale settings would be saved too, though that has to be checked in the callers. The change handler also stays on the store, so any later edit still calls UpdateConfigurationBinding with the dead configuration. And SetSettings throws InvalidOperationException for a key it already holds, so the same configuration can never be given a fresh store.

Removing the dictionary entry alone would solve only half of this. The handler is a lambda written inline in both GetSettings and SetSettings, and no reference to it is kept. An event subscription can be undone only with an equal delegate, so as things stand nothing can take that handler off. Anyone still holding the old store would go on driving the binding after its configuration was supposedly gone. Dropping settings therefore means being able to drop the subscription as well.

So I want the dictionary to hold the store and its subscription as one thing. A small private nested class, ConfigurationStore, takes the owner, the configuration and the store, subscribes in its constructor, exposes the store as Settings, and unsubscribes in Detach. Its handler is an ordinary method, which gives the same delegate on the way in and on the way out. The two copies of the lambda collapse into that method, with the same two calls and the same comparison against the active configuration.

One alternative is a second dictionary from configuration to delegate. That leaves InternalSettings alone, but two maps then have to be kept in step under the lock, and I would have to commit to the exact delegate type of PropertyChanged. Subscribing with a method group avoids that. Another is a single handler on TableAddInSettings that works out the configuration from the sender by searching the dictionary. That turns each change into a scan, and it becomes ambiguous if one store is registered under two configurations.

The shared-store case is worth a closer look because SetSettings only checks the key, not the store. Today each registration adds its own lambda with its own captured configuration. With the nested class each registration has its own instance, and delegates made from different instances are not equal, so detaching one leaves the other subscribed. Letting go of the first configuration does not silence the second, which is the behaviour I want.

A third alternative is to filter GetDefinedSettings against the configurations the importer currently has. I decide against it. SetSettings accepts a configuration without asking the importer about it, and possibly some loading code relies on that before the configurations are in place. Filtering would change what existing callers get without their asking, and it would leave the handler attached anyway. An explicit operation changes nothing until somebody calls it.

The new method is RemoveSettings, and it returns whether anything was held. A null configuration gives false and touches nothing, in line with SetSettings, where null stands for the default store and returns early. It does not require the configuration to be defined on the importer, because the main use is precisely after the configuration has been deleted. An unknown configuration simply gives false, so a caller may clean up without first finding out whether settings were ever created.

Take a configuration A whose store holds one value. Under the present lines GetValues().Count is 1, so GetAllSettings yields the pair of A and its store, and it goes on doing so after A is deleted. Calling SetSettings with A and a second store throws with the text "Configuration settings already setup". Under the new lines nothing differs until RemoveSettings is called with A; that returns true, the pair is gone from the next list, and SetSettings with the second store succeeds. A second RemoveSettings straight after the first returns false.

Now take an edit to the old store while A is the active configuration. At present it calls UpdateConfigurationBinding for A and then NotifyAddInTablePropertyChanged. With the new lines the same two calls happen in the same order as long as A's store is registered, and neither happens after removal. If a different configuration is active, a registered store still updates only its own binding, because the reference comparison with the active configuration is carried over with its cast to object.

Removal itself does not notify anybody. A notification needs a property name, and I would have to invent a convention for one that covers the whole store. If A is still active when its settings go, a listener keeps showing what it last read until something refreshes it. I regard switching away from A as the caller's job, since probably whoever deletes the configuration does that already, and the method's summary describes only what happens to the store.

Locking follows the existing pattern. The lookup, the detaching and the removal all happen while settingsLock is held, so two removals cannot both report success, and SetSettings cannot slip in between. The lock does not wait for a change event that is already being delivered on another thread, so one last update may still arrive. The handlers do not run under this lock today either, so I do not see that as a new hazard. Lists already returned are copies made with ToList and are not affected.

Some comments need to move with the behaviour. The one in the constructor says stores are supplied once, which stops being the full story. The summary on SetSettings claims it replaces existing settings, while the body throws; that is already wrong, and now there is a correct route to point to. The constructor's signature stays as it is, which matters because NamedDataBinding creates this class with a connector and a table, and ColumnAddInSettings keeps a field of the type.

A test should set up a configuration with one value, remove its settings, and check the true result, the shorter list, and that an edit to the old store triggers neither a binding update nor a notification. It should then supply a new store for the same configuration and check that edits to it are reported exactly once. Further cases are null, a configuration with no settings, and one store registered under two configurations with only one of them removed. A last case should confirm that a second SetSettings without a removal in between still throws.

@@ -21,9 +21,9 @@
 		PropertyValueStore tableSettings;
 		public TableAddInSettings(ImporterItem forClass, ITableBindingManager forObject)
 		{
-			// Per-configuration stores, created lazily by GetSettings or supplied once by
-			// SetSettings.
-			InternalSettings = new Dictionary<ImporterConfiguration, PropertyValueStore>();
+			// Per-configuration stores, created lazily by GetSettings or supplied by SetSettings,
+			// and kept until RemoveSettings lets go of them.
+			InternalSettings = new Dictionary<ImporterConfiguration, ConfigurationStore>();
 			settingsLock = new object();
 			importer = forClass;
 			bindingManager = forObject;
@@ -42,7 +42,7 @@
 				bindingManager.NotifyAddInTablePropertyChanged(importer, args.PropertyName);
 			}
 		}
-		readonly Dictionary<ImporterConfiguration, PropertyValueStore> InternalSettings;
+		readonly Dictionary<ImporterConfiguration, ConfigurationStore> InternalSettings;
 		readonly object settingsLock;
 		public PropertyValueStore TableSettings => tableSettings;
 
@@ -68,30 +68,19 @@
 			}
 			lock (settingsLock)
 			{
-				if (!(InternalSettings.TryGetValue(config, out PropertyValueStore? settings)))
+				if (!(InternalSettings.TryGetValue(config, out ConfigurationStore? entry)))
 				{
-					settings = new PropertyValueStore(importer.Schema?.GetPerTableProperties(), importer.GetDataCache(), importer.GetContext(), importer.GetContext().Coordinator?.Project, false);
-					// The handler captures config, so each store reports changes under its own
-					// configuration, and listeners are told only when that configuration is the
-					// active one.
-					settings.PropertyChanged += (object? sender, PropertyChangedEventArgs args) =>
-					{
-						importer.UpdateConfigurationBinding(config, bindingManager, args.PropertyName);
-						if (importer.GetActiveConfiguration() == (object)config)
-						{
-							bindingManager.NotifyAddInTablePropertyChanged(importer, args.PropertyName);
-						}
-					};
+					entry = new ConfigurationStore(this, config, new PropertyValueStore(importer.Schema?.GetPerTableProperties(), importer.GetDataCache(), importer.GetContext(), importer.GetContext().Coordinator?.Project, false));
 					// Cached under the lock, so concurrent callers for one config share a single
 					// store and one handler.
-					InternalSettings[config] = settings;
+					InternalSettings[config] = entry;
 				}
-				return settings;
+				return entry.Settings;
 			}
 		}
 
 		/// <summary>
-		/// Sets the specified settings to the configuration, which will replace existing setttings for that configuration. This should not be used for the default (no config) object, as that will be created automatically on demand
+		/// Sets the specified settings to the configuration, which must not have settings yet; existing ones have to be let go with RemoveSettings first. This should not be used for the default (no config) object, as that will be created automatically on demand
 		/// </summary>
 		/// <param name="config">the configuration</param>
 		/// <param name="settings">the new settings</param>
@@ -105,21 +94,36 @@
 			lock (settingsLock)
 			{
 				// Replacing a store is refused; the throw keeps any store already handed out, with
-				// its handler, in use.
+				// its handler, in use until RemoveSettings lets go of it.
 				if (InternalSettings.ContainsKey(config))
 				{
 					throw new InvalidOperationException("Configuration settings already setup");
 				}
 				// Stores set this way get the same change handler as those made by GetSettings.
-				settings.PropertyChanged += (object? sender, PropertyChangedEventArgs args) =>
+				InternalSettings[config] = new ConfigurationStore(this, config, settings);
+			}
+		}
+
+		/// <summary>
+		/// Lets go of the settings held for the configuration. Later changes to that store are no longer reported, and new settings can be set for the configuration. The default (no config) object is never removed
+		/// </summary>
+		/// <param name="config">the configuration, which may already be gone from the importer</param>
+		/// <returns>true if settings were held for the configuration, otherwise false</returns>
+		public bool RemoveSettings(ImporterConfiguration? config)
+		{
+			if (config == null)
+			{
+				return false;
+			}
+			lock (settingsLock)
+			{
+				if (!(InternalSettings.TryGetValue(config, out ConfigurationStore? entry)))
 				{
-					importer.UpdateConfigurationBinding(config, bindingManager, args.PropertyName);
-					if (importer.GetActiveConfiguration() == (object)config)
-					{
-						bindingManager.NotifyAddInTablePropertyChanged(importer, args.PropertyName);
-					}
-				};
-				InternalSettings[config] = settings;
+					return false;
+				}
+				// The store may still be in a caller's hands, so its handler has to go as well.
+				entry.Detach();
+				return InternalSettings.Remove(config);
 			}
 		}
 
@@ -139,8 +143,41 @@
 				// The query is run to a list while the lock is held.
 				// Stores with no values are left out.
 				return (from kv in InternalSettings
-						where kv.Value.GetValues().Count > 0
-						select Tuple.Create(kv.Key, kv.Value)).ToList();
+						where kv.Value.Settings.GetValues().Count > 0
+						select Tuple.Create(kv.Key, kv.Value.Settings)).ToList();
+			}
+		}
+
+		/// <summary>
+		/// Holds a configuration's store together with the change handler put on it, so that the handler can be taken off again
+		/// </summary>
+		sealed class ConfigurationStore
+		{
+			readonly TableAddInSettings owner;
+			readonly ImporterConfiguration config;
+			public ConfigurationStore(TableAddInSettings forOwner, ImporterConfiguration forConfig, PropertyValueStore settings)
+			{
+				owner = forOwner;
+				config = forConfig;
+				Settings = settings;
+				Settings.PropertyChanged += OnSettingsChanged;
+			}
+			public PropertyValueStore Settings { get; }
+
+			public void Detach()
+			{
+				Settings.PropertyChanged -= OnSettingsChanged;
+			}
+
+			void OnSettingsChanged(object? sender, PropertyChangedEventArgs args)
+			{
+				// Each store reports changes under its own configuration, and listeners are told
+				// only when that configuration is the active one.
+				owner.importer.UpdateConfigurationBinding(config, owner.bindingManager, args.PropertyName);
+				if (owner.importer.GetActiveConfiguration() == (object)config)
+				{
+					owner.bindingManager.NotifyAddInTablePropertyChanged(owner.importer, args.PropertyName);
+				}
 			}
 		}
 	}
